When two widgets are bound to the same parameter, the assignment dialog accepts it on OK without comment, so a slip leaves one parameter driven by several controls and another by none. Ask for confirmation, naming the controls involved, while still allowing deliberate sharing.

Each list row is a control name, a tab and the label found under the assignment's _paramNubIdx, and picking a binding only rewrites the row at that one index. Nothing in that path compares an assignment with the others, so a repeated label is something the user has to spot by eye. I want the dialog to notice it at the moment the choices are accepted.

I prefer a question over a refusal, because sharing can be intended, for instance a slider and a readout on one parameter. I also considered marking repeated rows inside ItemLabel, but one pick can change the status of other rows, and the combo handler refreshes only the selected one; rewriting several rows there would stir up selection events for little gain. Asking once on closing avoids that. OnFormClosing is the right hook since setting e.Cancel keeps a modal form open with the bindings as they are, so the user can correct them.

Take controls A and B on index 3, labelled "Gain", and C on index 4. Today the rows read A and B with "Gain" and the form closes on OK with no remark. With the check, the message contains the line "Gain: A, B", Yes closes the form and No leaves it open. If B sits on index 5 instead, no group has more than one member and the form closes without a question, as now.

The check applies only when DialogResult is OK, so cancelling never prompts. A form whose assignments were never set has a null array, which the condition skips, and an empty array yields no groups, so the label table is not touched. For filled assignments the label lookup uses the same key that ItemLabel already needs for the row, so it adds no new way to fail. A test should pin down the grouping for distinct, paired and tripled indexes, and that answering No keeps the dialog open. Callers probably just read the assignments after an OK result, and that still holds.

@@ -249,6 +249,16 @@
 			sb.Remove(0,sb.Length);
 			sb.Append(wa._controlName); sb.Append("\t"); sb.Append(_labelTable[wa._paramNubIdx]);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists each parameter bound to more than one widget as "label: control, control".
+		/// </summary>
+		private string[] SharedBindings()
+		{
+			return _widgetAssignments.GroupBy(wa => wa._paramNubIdx).Where(g => g.Count() > 1)
+				.Select(g => _labelTable[g.Key] + ": " + string.Join(", ", g.Select(wa => wa._controlName).ToArray()))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -541,6 +551,22 @@
 			itemsListBox_SelectedIndexChanged(null, null);
 		}
 
+		/// <summary>
+		/// Asks before accepting shared bindings; any answer but Yes keeps the form open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && _widgetAssignments != null)
+			{
+				string[] shared = SharedBindings();
+				if (shared.Length > 0 && MessageBox.Show(this,
+					"These parameters are bound to more than one control:\r\n\r\n" + string.Join("\r\n", shared) + "\r\n\r\nKeep these bindings?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 
 	}
 }
